Each sight we hand to the phone carries its distance only as ready-made display text, so nothing that receives the list can compare sights by how far away they are, keep only those within a given range, or measure again once the user has walked on. Let client code get the straight-line distance in metres from any position to a sight, and get the returned sights nearest first, optionally limited to a maximum distance. A sight without coordinates must not be given a made-up distance. Existing fields, the list's own order and the reply's contents stay as they are.

The sight model describes itself as a sight near the user, yet the one member that says how near is Distance, a string. The class comment admits as much: the distance is already formatted as text. That is fine for a label in a list row and of little use for anything else. Whoever holds the object can print the value but cannot compare it, put a limit on it or refresh it.

Text does not even sort in the right order by accident. Suppose one sight reads "950m" and another "1.2km". Compared as strings, the second comes first, because its first character is the smaller digit. Parsing the text back into a number would tie client code to whatever units and rounding the server picks for display, and the precision lost in rounding would still be gone. So I leave Distance alone and treat it as what it is, a caption.

The data needed for a real number is already on the object. Lat and Lng are there as decimals, and a pair of coordinates for the user is all that is missing. I therefore let the sight measure itself against a position that the caller passes in, and return metres as a double. Taking the position as an argument, rather than remembering one, also covers the walking user: the same loaded sights can be measured again from a new spot without asking the server.

The alternative the code itself suggests is another property next to Distance, holding metres and filled by the server. I decide against it. It would add a field to what is sent, every place that builds a SceniceSelectInfo would have to fill it, and any that did not would silently report zero metres. It would also go stale the moment the user moves. Methods avoid all of that: the usual serializers write properties, not methods, so the reply should keep its present shape, and object initialisers that build these models compile as before.

For the formula I use the haversine form with an earth radius of 6371000 metres. It behaves well at short range, which is the normal case for nearby sights, where the plain arc-cosine version loses precision. I cap the square root at 1 before the arcsine, so rounding near opposite points of the globe cannot produce a NaN. Longitudes on either side of the 180 degree line also come out right, since the squared sine of half the difference is the same whichever way round one goes.

Missing coordinates need a decision. Lat and Lng are plain decimals, so a sight whose position was never filled in holds 0 and 0. Measured blindly from latitude 30, longitude 120, such a sight would claim to be nearly 12,900 kilometres away, a confident figure with nothing behind it. I treat both values being 0 as no position and return null. Requiring both matters: a sight on the equator or on the prime meridian has only one of them at 0 and is still measured. The comment on Lat has to say this, because it gives a meaning to a value that so far had none.

On top of that the reply object gets a way to return its sights nearest first, with an optional upper limit in metres. Without a limit, sights that have no position go to the end, so nothing disappears from view. With a limit they drop out, because we cannot claim they lie within range. C# gives that result directly, since comparing a null double with a number is false. The limit is inclusive, and sights at equal distance keep their incoming order because the ordering is stable.

Take a user at latitude 30.00, longitude 120.00, and three sights in this order: A at 30.00, 120.02, B with both coordinates 0, and C at 30.01, 120.00. Today the client has only the list in the order A, B, C and three strings. With the new call A measures about 1926 metres, C about 1112 metres and B gives null, so the result is C, A, B. With a limit of 1500 metres the result is C alone.

The ordering produces a new list and leaves SceniceSelectList as it arrived. That is important, because the Android page binds that list to its adapter and appends later pages to it. It also marks the limit of the feature: the server fills the list one page at a time, so nearest first holds within the sights of one reply, not across all sights. I state that in the comment, so nobody takes it for a global ranking.

Two things remain the caller's concern. The position passed in has to use the same coordinate system as the sights, since mixing a raw GPS fix with shifted map coordinates can put the result off by hundreds of metres; which system the stored values use still has to be checked. And if the phone has no fix yet and passes 0 and 0, the method measures from there, so the page should wait for a real position before it asks.

A test should pin down the distance from a point to itself as 0, the 1112 and 1926 metre cases within a metre or so, null for a sight at 0 and 0, and a real number for one with only a single 0. For the list it should check the order C, A, B, the limited result, a limit exactly equal to a measured distance, and that the source list keeps its order afterwards.

@@ -1,10 +1,13 @@
 using NetCore;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tourism.STD.Models.Phone.Scenice
 {
     /// <summary>
-    /// Sight near the user. Distance is already formatted as text. SceniceTask is an int and
+    /// Sight near the user. Distance is already formatted as text; GetDistanceMeters gives a
+    /// number that can be compared and measured again from a new position. SceniceTask is an int and
     /// IsPunchCard a bool; no rule linking the two is shown here.
     /// </summary>
     public class SceniceSelectInfo
@@ -25,12 +28,12 @@
         public TempFileInfoOfImage SceniceImage { get; set; }
 
         /// <summary>
-        /// 距离
+        /// 距离（已格式化的显示文本，比较远近请用 GetDistanceMeters）
         /// </summary>
         public string Distance { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（纬度和经度同时为 0 时视为没有位置）
         /// </summary>
         public decimal Lat { get; set; }
 
@@ -69,6 +72,41 @@
         /// </summary>
         public int SceniceTipsNum { get; set; }
 
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// 计算指定位置到景点的直线距离（米），景点没有位置时返回 null。
+        /// 传入的坐标须与 Lat、Lng 使用同一坐标系
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lng">经度</param>
+        public double? GetDistanceMeters(decimal lat, decimal lng)
+        {
+            if (Lat == 0 && Lng == 0)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(lat);
+            double toLat = ToRadians(Lat);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin(ToRadians(Lng - lng) / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
 
     }
     /// <summary>
@@ -84,6 +122,23 @@
         /// 景点类型分类
         /// </summary>
         public List<CategoryTypeInfo> CategoryTypeList { get; set; }
+
+        /// <summary>
+        /// 按距离由近到远返回本次结果中的景点（不跨页），不改变 SceniceSelectList。
+        /// 没有位置的景点排在最后，指定最大距离时则不返回
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lng">经度</param>
+        /// <param name="maxMeters">最大距离（米，含），null 表示不限制</param>
+        public List<SceniceSelectInfo> GetNearestFirst(decimal lat, decimal lng, double? maxMeters = null)
+        {
+            return SceniceSelectList
+                .Select(s => new { Scenice = s, Meters = s.GetDistanceMeters(lat, lng) })
+                .Where(x => maxMeters == null || x.Meters <= maxMeters)
+                .OrderBy(x => x.Meters ?? double.MaxValue)
+                .Select(x => x.Scenice)
+                .ToList();
+        }
     }
 
     /// <summary>
